A results row gives no useful sign when its data does not fit it. An answer for a question past the last slot vanishes without a word, a negative index or hiding a slot that does not exist throws a bare range exception, and asking for more questions than the row has slots goes unnoticed. If the round's base time score is 0, the time column shows infinity or NaN text. In each case the row should stay usable and leave a warning that says which row and which value are at fault, and an unusable time should read as a neutral placeholder. Valid input must display exactly as it does now.

The row treats the same mistake in different ways depending on which method meets it. Disable indexes straight into questions, so an index outside the list ends in an ArgumentOutOfRangeException that mentions neither the row nor the slot count. SetTick compares index only with the upper bound, so an index past the end is skipped silently while a negative one passes the comparison and throws from the indexer. A player would see an answer missing from the table, and a developer would have nothing to start from.

The slot list comes from whatever EndOfTopicQuestion children exist under the object, whereas the indices and counts arrive from outside. Those two can drift apart whenever a quiz grows or a row is laid out differently. The program keeps an array of three of these rows and adds them in a loop with labels built from "round" and a number, so a message without a row name would leave someone guessing between them. I want the object name in every warning, and I want to pass the component as context so that the Unity console can point to it.

For the index problem I prefer one private check shared by Disable and SetTick, covering both bounds and taking a short phrase that says what is lost. Throwing a better exception is the other option, but SetTick already documents that an index past the end does nothing, and callers may rely on that. A results screen is also a poor place to abort halfway. A warning keeps the documented behaviour and removes the silence, and Disable then follows the same rule. The phrase for SetTick carries the score and bonus, since those are the figures that fail to appear.

Take a row with five slots. SetTick with index 5, score 120 and bonus 30 currently fails the comparison and leaves no trace. With the check it still changes no slot, but the warning gives index 5, slot count 5 and both figures. With index -1 the present comparison succeeds and the lookup throws; afterwards it is reported and ignored in the same way. Index 4 goes through to the same slot as today.

Questions has a quieter version of the fault. Its loop runs over the slots that exist, so asking for eight with only five present can never reach the missing three. Warning there, before the loop, catches the mismatch when the row is set up instead of later, one answer at a time. The loop itself can stay as it is, and a maxQuestions equal to or below the slot count raises nothing.

The time column fails differently because the division is done in floats. With bonusTime 50 and a first timeAddScore of 0, the quotient is infinity, the inverted value is negative infinity, and the hundredths subtract infinity from infinity, so the label gets infinity text followed by NaN. With bonusTime 0 both halves are NaN. Nothing throws, so the bad configuration shows up only as odd text. I will read the base first, and when it is exactly 0 write "--:--" and warn with the question number. With bonusTime 50, a base of 100 and a 20 second timeout, the result is still 10:00.

I limit that branch to zero on purpose. A negative base, or a bonusTime above the base, gives a strange but finite time, and altering those would change displayed results beyond the need here. The bonus and total labels come after the time and do not depend on it, so they are still filled in when the placeholder is used.

Tests should pin down indices -1, the last slot and one past it for both Disable and SetTick, a slot request equal to and above the count, and a zero base with zero and non-zero bonusTime, checking the warning as well as the labels. The cost is possible noise: if some caller deliberately feeds answers to a row with fewer slots, it will now log once per answer. That still has to be checked, though such a caller is probably the very mismatch worth knowing about.

@@ -41,9 +41,26 @@
 		this.questions = base.GetComponentsInChildren<EndOfTopicQuestion>(true).ToList<EndOfTopicQuestion>();
 	}
 
+	/// <summary>
+	/// Logs a warning and hides nothing when there is no slot at index.
+	/// </summary>
 	public void Disable(int index)
 	{
-		this.questions[index].gameObject.SetActive(false);
+		if (this.HasSlot(index, "nothing was hidden."))
+		{
+			this.questions[index].gameObject.SetActive(false);
+		}
+	}
+
+	// Warns when index has no slot; consequence ends the message and says what is lost.
+	private bool HasSlot(int index, string consequence)
+	{
+		if (index >= 0 && index < this.questions.Count)
+		{
+			return true;
+		}
+		Debug.LogWarning("Results row '" + base.name + "' has no question slot at index " + index + " (slot count " + this.questions.Count + "): " + consequence, this);
+		return false;
 	}
 
 	public void Questions(int maxQuestions)
@@ -55,6 +72,10 @@
 		if (this.rowBottom)
 		{
 			this.rowBottom.SetActive(GameDataJSON_Data.data.quiz.extraSettings != null && GameDataJSON_Data.data.quiz.extraSettings.noRoundOne);
+		}
+		if (maxQuestions > this.questions.Count)
+		{
+			Debug.LogWarning("Results row '" + base.name + "' was asked to show " + maxQuestions + " questions but its slot count is " + this.questions.Count + ".", this);
 		}
 		// Slots from maxQuestions onward are hidden: with maxQuestions 3 and five slots, slots 0
 		// to 2 show and slots 3 and 4 hide.
@@ -89,12 +110,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing when index is past the last slot; the slot label is the index plus one, so
-	/// index 0 shows 01.
+	/// Logs a warning and changes no slot when there is none at index; the slot label is the index
+	/// plus one, so index 0 shows 01. The time shows --:-- when it cannot be worked out.
 	/// </summary>
 	public void SetTick(QuizQuestionsGame.AnswerResult questionResult, int score, int bonus, int bonusTime, int index)
 	{
-		if (index < this.questions.Count)
+		if (this.HasSlot(index, "score " + score + " and bonus " + bonus + " are not shown."))
 		{
 			EndOfTopicQuestion endOfTopicQuestion = this.questions[index];
 			endOfTopicQuestion.question.text = (index + 1).ToString("00");
@@ -114,11 +135,21 @@
 			// Divides bonusTime by the first timeAddScore of round 1, inverts the result and
 			// scales it by the question timeout: with bonusTime 50, a base of 100 and a 20 second
 			// timeout, 1 - 0.5 = 0.5, times 20 gives 10, shown as 10:00.
-			float seconds = (float)bonusTime / (float)ScoreSystem.scoreValues.round[1].timeAddScore[0];
-			seconds = 1f - seconds;
-			seconds *= GameDataJSON_Data.data.quiz_question_timeout;
-			// Shows whole seconds, then hundredths: 7.25 gives 07, and 725 - 700 = 25, so 07:25.
-			endOfTopicQuestion.time.text = Mathf.Floor(seconds).ToString("00") + ":" + (seconds * 100f - Mathf.Floor(seconds) * 100f).ToString("00");
+			// A base of 0 would give infinity or NaN, so it shows a placeholder instead.
+			float baseScore = (float)ScoreSystem.scoreValues.round[1].timeAddScore[0];
+			if (baseScore == 0f)
+			{
+				Debug.LogWarning("Results row '" + base.name + "' cannot work out the time for question " + (index + 1) + ": the first timeAddScore of round 1 is 0.", this);
+				endOfTopicQuestion.time.text = "--:--";
+			}
+			else
+			{
+				float seconds = (float)bonusTime / baseScore;
+				seconds = 1f - seconds;
+				seconds *= GameDataJSON_Data.data.quiz_question_timeout;
+				// Shows whole seconds, then hundredths: 7.25 gives 07, and 725 - 700 = 25, so 07:25.
+				endOfTopicQuestion.time.text = Mathf.Floor(seconds).ToString("00") + ":" + (seconds * 100f - Mathf.Floor(seconds) * 100f).ToString("00");
+			}
 			endOfTopicQuestion.bonus.text = bonus.ToString("000");
 			endOfTopicQuestion.total.text = (score + bonus).ToString("000");
 		}
